The in-level ad offer breaks when show and hide requests arrive close together. A hide that is still playing switches the offer off when it ends, even if the offer has been shown again or a new level has started since. Animations also outlive the widget when it is destroyed. The latest request should always win. A hide during the appearance should shrink the offer from its current size without the punch, and a hide for an offer already hidden or leaving should do nothing. Buttons should not accept clicks while the offer is leaving.

The show and hide animations each build their own local DOTween sequence and then let go of it. Nothing in the class remembers that a sequence is running, so nothing can stop it. That works while every request waits for the previous animation to finish, but the requests come from global events, and an event has no reason to wait for a tween.

The worst consequence sits at the end of the hide. Its last step is a callback to ResetOfferView, which puts the scale and fill back and deactivates the object. The callback fires whenever that sequence reaches its end, whatever has happened to the offer in the meantime. A show that begins during the hide resets the view and activates the object, but it leaves the old sequence alive with its callback still pending.

The comment on the hide gives the default timing as 0.2 + 1 = 1.2 s, which makes an example easy. Say ShowHide receives 0 at time 0 and 1 at 0.5 s. Under the present lines the new show starts growing at 0.5 s while the old hide keeps writing to the same scale. At 1.2 s the old callback deactivates the object, 0.7 s into its appearance. The player sees an offer flicker and vanish, and nothing brings it back until the next positive value.

With the change, the show at 0.5 s stops the hide before it builds its own sequence. The callback due at 1.2 s never fires. The show uses the same two durations, so it ends at 1.7 s with the offer at its active size and the buttons enabled. The level-start reset gains the same protection, because ResetOfferView itself stops whatever is running.

A second example is quieter. ShowHide receives 0 while the offer is already hidden. Today that still plays the full 1.2 s on an inactive object, and a show arriving at 1.0 s is switched off 0.2 s later. The cure is to know that the offer is hidden and do nothing. A second hide during a running hide gets the same answer, so the first one finishes on its own schedule instead of being joined by a competitor.

So I need two pieces of knowledge: the sequence in progress and where the offer stands. I keep the sequence in one field and the position in a small private enum with Hidden, Appearing, Shown and Hiding. The active flag of the object cannot replace the enum, since the object is active in three of those four situations, and the hide has to tell them apart.

The distinction between Appearing and Shown matters because of the punch. The hide opens with DOPunchScale, which works around the scale the object has when the tween begins. On a fully shown offer that reads as a farewell. On one that is only partly grown it would be a bump at an arbitrary size, followed by the shrink. I therefore skip the punch when the hide interrupts an appearance and go straight to the shrink from the current scale. With the defaults that takes 1 s instead of 1.2 s.

A lighter fix would be to have the callback check whether a newer show has begun and skip the reset. That would save the object from being deactivated, but two sequences would still be writing localScale at once, and the result would depend on their update order. Killing every tween attached to the rect is another option, but that reaches tweens this class may not own, and the sequences here are not given a target to find them by. Holding the one sequence is narrower and makes the ownership plain.

Holding it needs some care, because both sequences are marked recyclable. Once DOTween has killed such a sequence, the object may come back as some unrelated tween, and a stale reference would then stop the wrong animation. Each sequence therefore clears the field when it is killed. The clearing compares identities first, because a kill requested from inside DOTween's update is finalised later, by which time a newer sequence may occupy the field. Dropping the recyclable flag would also avoid the problem, but I prefer to leave the pooling choice alone.

The normal end of the hide also deserves thought. ResetOfferView now stops the running sequence, and the hide calls it from that sequence's own final callback. I would rather not have a sequence kill itself halfway through completing, so the final step empties the field first and then resets. The stop inside the reset finds nothing to do, and DOTween disposes of the finished sequence in its usual way.

Destruction is the other place where a running animation outlives its purpose. OnDestroy unsubscribes the events but leaves tweens going against a rect that may be gone, with a callback that touches the view model. The stop has to come before the early return for a missing ApplicationContainer, because during shutdown that return is exactly the path taken, and stopping a tween does not depend on the container.

The buttons are part of the same picture. Hiding currently leaves them as they are, so an unclicked offer can still be accepted throughout the hide animation and raise the level-ads click event. I disable both when a hide begins, and the show path already enables them again. One visible side effect is that the buttons may take on their disabled look while shrinking, if their transition settings define one. That seems right for an offer that can no longer be taken.

I keep one behaviour deliberately. A positive value for an offer that is already visible still restarts the appearance from the hidden scale and the start fill. It could be argued that a repeat should be ignored, but a new positive value may well stand for a fresh offer, and the reset of the fill probably matters then. The only difference is that the earlier sequence no longer runs alongside the new one. LevelAdsViewModel holds a reference to this component by its type, and neither the class name nor its accessibility changes.

Tests should drive the show event with short durations and pin the interleavings. A show during a hide must leave the object active after both durations have passed, and a level start during a hide followed by a show must do the same. A hide during growth must never raise the scale above the value it had at that moment, assuming the hidden scale is smaller, and must end inactive. A hide on a hidden offer must not affect a show that follows it. Both buttons must be non-interactable from the first frame of a hide and interactable after the next show. Finally, destroying the object mid-animation should produce no tween warnings or exceptions.

@@ -4,8 +4,9 @@
  * boost type. A tutorial event asks to highlight the widget. Both offer buttons share one click
  * handler, which disables both buttons and raises the level-ads click event, so a further click
  * has to wait until the next show re-enables them. ResetOfferView is the common reset point:
- * hidden scale, start fill, object inactive. It runs on Awake, on level start, before each show
- * and at the end of each hide.
+ * running transition stopped, hidden scale, start fill, object inactive. It runs on Awake, on
+ * level start, before each show and at the end of each hide. At most one show or hide transition
+ * runs at a time, and a newer request replaces the one in progress.
  */
 using Assets.Scripts.System.Application;
 using Cysharp.Threading.Tasks;
@@ -18,7 +19,24 @@
     public class LevelAdsView : MonoBehaviour
     {
 
+        /// <summary>
+        /// Where the offer stands between two requests. Appearing and Hiding last as long as their
+        /// transition runs; Hidden and Shown are the resting states.
+        /// </summary>
+        private enum OfferViewState
+        {
+            Hidden,
+            Appearing,
+            Shown,
+            Hiding
+        }
+
         [SerializeField] private LevelAdsViewModel m_viewModel;
+
+        private OfferViewState m_state = OfferViewState.Hidden;
+
+        // The show or hide sequence in progress, or null when the offer is at rest.
+        private Sequence m_transition;
 
         private void Awake() {
             // Subscribes in Awake, so ApplicationContainer.Instance must already exist when this
@@ -35,6 +53,9 @@
         }
 
         private void OnDestroy() {
+            // The transition animates objects that go away with this one, so it is stopped whether
+            // or not the container still exists.
+            StopTransition();
             // The container can already be gone during shutdown; there is nothing to unsubscribe
             // from then.
             if (ApplicationContainer.Instance == null) return;
@@ -48,8 +69,9 @@
         private void OnLevelStartAction() => ResetOfferView();
 
         /// <summary>
-        /// Any positive value shows the offer, and zero or a negative value hides it. Only the show
-        /// path re-enables the buttons; hiding leaves their interactability as it is.
+        /// Any positive value shows the offer, and zero or a negative value hides it. Showing
+        /// enables the buttons and hiding disables them. A positive value always starts the
+        /// appearance from the beginning, even if the offer is already visible or on its way out.
         /// </summary>
         private void ShowHide(int value)
         {
@@ -61,8 +83,25 @@
             }
             else
             {
-                PlayHideAnimation();
-            }
+                HideOffer();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an offer that is hidden or already leaving, so a repeated request
+        /// neither restarts the animation nor delays its end.
+        /// </summary>
+        private void HideOffer()
+        {
+            if(m_state == OfferViewState.Hidden || m_state == OfferViewState.Hiding)
+            {
+                return;
+            }
+            // The punch only suits an offer at its full size. One that is still appearing shrinks
+            // straight from the scale it has reached.
+            bool withPunch = m_state == OfferViewState.Shown;
+            SwitchButtonInteraction(false);
+            PlayHideAnimation(withPunch);
         }
 
         private void SwitchButtonInteraction(bool value)
@@ -109,27 +148,79 @@
             // object is then activated so that the tweens are visible.
             ResetOfferView();
             EnableOfferView();
-            Sequence AdsShowSequence = DOTween.Sequence();
-            AdsShowSequence.SetRecyclable(true);
-            AdsShowSequence.SetEase(Ease.OutQuad);
+            Sequence AdsShowSequence = StartTransition(Ease.OutQuad);
+            m_state = OfferViewState.Appearing;
             // The two tweens are appended, so they run in sequence: grow to the active scale over
             // AnimationScaleDuration, then punch with vibrato 0 and elasticity 0. The OutQuad ease
             // is set on the sequence as a whole.
             AdsShowSequence.Append(m_viewModel.ObjectToAnimateRect.DOScale(m_viewModel.ActiveOfferScaleValue, m_viewModel.AnimationScaleDuration));
             AdsShowSequence.Append(m_viewModel.ObjectToAnimateRect.DOPunchScale(m_viewModel.AnimationPunchForceValue, m_viewModel.AnimationPunchDuration, 0, 0f));
-        }
-
-        private void PlayHideAnimation()
-        {
-            // This is the reverse of the show: punch first, then shrink to the hidden scale. With
-            // the default settings that takes 0.2 + 1 = 1.2 s, after which the callback resets and
-            // deactivates the object.
-            Sequence AdsHideSequence = DOTween.Sequence();
-            AdsHideSequence.SetRecyclable(true);
-            AdsHideSequence.SetEase(Ease.InQuad);
-            AdsHideSequence.Append(m_viewModel.ObjectToAnimateRect.DOPunchScale(m_viewModel.AnimationPunchForceValue, m_viewModel.AnimationPunchDuration, 0, 0f));
+            AdsShowSequence.AppendCallback(FinishShow);
+        }
+
+        private void PlayHideAnimation(bool withPunch)
+        {
+            // With the punch this is the reverse of the show: punch first, then shrink to the
+            // hidden scale. With the default settings that takes 0.2 + 1 = 1.2 s, or 1 s without
+            // the punch, after which the callback resets and deactivates the object.
+            Sequence AdsHideSequence = StartTransition(Ease.InQuad);
+            m_state = OfferViewState.Hiding;
+            if(withPunch)
+            {
+                AdsHideSequence.Append(m_viewModel.ObjectToAnimateRect.DOPunchScale(m_viewModel.AnimationPunchForceValue, m_viewModel.AnimationPunchDuration, 0, 0f));
+            }
             AdsHideSequence.Append(m_viewModel.ObjectToAnimateRect.DOScale(m_viewModel.HiddenOfferScaleValue, m_viewModel.AnimationScaleDuration));
-            AdsHideSequence.AppendCallback(ResetOfferView);
+            AdsHideSequence.AppendCallback(FinishHide);
+        }
+
+        private void FinishShow() => m_state = OfferViewState.Shown;
+
+        private void FinishHide()
+        {
+            // This runs inside the hide sequence itself. Letting go of it first keeps the reset
+            // from killing a sequence that is just completing.
+            m_transition = null;
+            ResetOfferView();
+        }
+
+        /// <summary>
+        /// Stops the transition in progress and returns an empty sequence that takes its place.
+        /// </summary>
+        private Sequence StartTransition(Ease ease)
+        {
+            StopTransition();
+            Sequence transition = DOTween.Sequence();
+            transition.SetRecyclable(true);
+            transition.SetEase(ease);
+            // A recyclable sequence can be reused for another tween once it is killed, so the
+            // reference must not outlive it.
+            transition.OnKill(() => ForgetTransition(transition));
+            m_transition = transition;
+            return transition;
+        }
+
+        /// <summary>
+        /// Stops the transition where it is. Its remaining tweens and its final callback do not run.
+        /// </summary>
+        private void StopTransition()
+        {
+            if(m_transition == null)
+            {
+                return;
+            }
+            Sequence running = m_transition;
+            m_transition = null;
+            running.Kill();
+        }
+
+        private void ForgetTransition(Sequence killed)
+        {
+            // DOTween can finish a kill later than it was asked for, when a newer transition may
+            // already be stored here.
+            if(m_transition == killed)
+            {
+                m_transition = null;
+            }
         }
 
         /// <summary>
@@ -139,6 +230,10 @@
 
         private void ResetOfferView()
         {
+            // A transition left running would keep scaling the object, and a hide would later
+            // deactivate it in the middle of the next show.
+            StopTransition();
+            m_state = OfferViewState.Hidden;
             m_viewModel.ObjectToAnimateRect.localScale = m_viewModel.HiddenOfferScaleValue;
             m_viewModel.Progres.fillAmount = m_viewModel.ProgressStartValue;
             // Deactivating here is what actually hides the widget. The hidden scale only matters
